The tracking text reader tells callers only how many times Read has been called. Code that walks a file through it and wants to know which line it has reached, or where that line begins, has to look for line breaks itself, and CR LF pairs are easy to count twice.

Let the reader also report the zero-based index of the current line and the position at which that line starts. CR, LF and CR LF must each count as one break, and reading past the end must not move either value. The existing position count must stay exactly as it is.

TrackingTextReader wraps another TextReader and keeps one piece of state, `_position`. Read raises it and then returns whatever the base reader returns; Peek passes straight through. The only thing a caller can ask afterwards is Position. That answers how far reading has gone in characters, roughly, but says nothing about lines, and the editor does think in lines: it builds its LastKnownPosition from a page number, a line number and `rtxt_Edit.Lines[line_number]`. A caller that needs both must recognise line breaks next to the reader, although every character already passes through Read.

The obvious trap in doing this outside is the two-character break. A loop that treats both '\r' and '\n' as a break counts a CR LF twice, and one that looks only for '\n' misses a lone '\r'. Getting this right needs one bit of memory from the previous character. The reader is the natural place for that bit, because it sees every character once and in order.

Read is also a sufficient place to hook in. The class overrides only Read() and Peek(), and the inherited ReadLine and block Read in TextReader are built on those two. So a caller using ReadLine still goes through the same method character by character, and the line state stays right without overriding anything else. Overriding ReadLine instead would cover only callers who read whole lines, and would risk changing how Position advances for them.

I considered having Read call Peek after a '\r' to see whether a '\n' follows, as TextReader does in ReadLine. I prefer not to. Peek may return -1 when a reader simply has nothing buffered, and it would add calls on the base reader that do not happen today. Remembering that the last character was '\r' needs no lookahead: the line is counted at the '\r', and a '\n' straight after it moves only the start of the line.

Concretely, take the input "ab\r\ncd". Today, after four calls to Read, Position is 4 and nothing else is known. With the new state, after three calls LineIndex is already 1 and LineStart is 3; the fourth call, which returns the '\n', leaves LineIndex at 1 and moves LineStart to 4, where 'c' sits. After six calls Position is 6, LineIndex 1 and LineStart 4. The short moment between '\r' and '\n' is visible only to someone reading single characters or a block that ends there; ReadLine consumes both halves before it returns.

The end of input needs care, because `_position` counts calls and not characters. A seventh Read on the same input returns -1 and still raises Position to 7. That is odd, but callers may have come to depend on it, so I leave it alone and say so in the comment on the new fields. The line state must not follow it: for -1 the tracking method returns at once, so LineIndex stays 1 and LineStart stays 4 however often the caller reads past the end.

A second input worth working through is "\r\r\n". The first '\r' gives index 1 and start 1. The second '\r' is a break of its own, so the index becomes 2 and the start 2, and the '\n' then completes that second pair, leaving index 2 and start 3. For "\n\n" the two breaks are separate and the index ends at 2, since neither '\n' follows a '\r'. The flag therefore has to be recomputed for every character and not only set on '\r'; otherwise "\rx\n" would swallow the second break.

I make the index zero-based. The editor already uses its line number as an index into the Lines array, and a one-based value would invite an off-by-one there. It also gives the property a second plain meaning, the number of line breaks read so far. Text ending in a break thus leaves the index on the empty line after it, so "ab\n" ends with LineIndex 1. LineStart is expressed in the same units as Position, so the two can be compared or stored side by side.

Both new properties are get-only and the constructor is untouched, so existing code that creates the reader and reads Position compiles and gets the same numbers. Read still raises the count before delegating and still returns the base reader's value unchanged; it merely holds that value in a local long enough to inspect it. If the base reader throws, the count has risen as it does now and the line state has not moved. The comment in Peek and the description at the top of the source need to mention the line state, since both talk only about the count.

A test should pin down the values above for "ab\r\ncd" after three, four, six and seven reads, then "\n\n", "\r\r\n" and "\rx\n", and a fresh reader reporting 0 for both. It should read the CR LF sample through ReadLine as well, checking that the index is 1 and the start 4 after the first line, and assert that Peek at a '\n' changes nothing. Position should be asserted beside each case, including its rise at the end of input, so that the old behaviour is held in place too.

@@ -1,7 +1,8 @@
 /*
  * Supporting types for the editor form: a compiled pattern that finds https links, small position
  * and line records, and a file-type enum, plus standalone helpers. A text reader wrapper counts
- * each Read call so callers can tell how far reading has gone. A window wrapper lets a raw handle
+ * each Read call so callers can tell how far reading has gone, and also reports which line has
+ * been reached and where that line starts. A window wrapper lets a raw handle
  * act as a WinForms owner window. A Win32 class sends edit-control messages to switch a control to
  * plain text and find where a line starts, reads the caret position, and loads a native library.
  */
@@ -95,6 +96,12 @@
         private TextReader _baseReader;
         private int _position;
 
+        // The line state follows the characters returned, so unlike _position it does not move
+        // when Read is called at the end of the input.
+        private int _lineIndex;
+        private int _lineStart;
+        private bool _afterReturn;
+
         public TrackingTextReader(TextReader baseReader)
         {
             this._baseReader = baseReader;
@@ -104,18 +111,63 @@
         {
             // The count rises before delegating, once for every call.
             _position++;
-            return _baseReader.Read();
+            int ch = _baseReader.Read();
+            TrackLine(ch);
+            return ch;
         }
 
         public override int Peek()
         {
-            // Peek delegates without changing the count, because it does not consume a character.
+            // Peek delegates without changing the count or the line state, because it does not
+            // consume a character.
             return (_baseReader.Peek());
         }
 
         public int Position
         {
             get { return _position; }
+        }
+
+        /// <summary>
+        /// Zero-based index of the line that the next character belongs to, which is also the
+        /// number of line breaks read so far. CR, LF and CR LF each count as one break.
+        /// </summary>
+        public int LineIndex
+        {
+            get { return _lineIndex; }
+        }
+
+        /// <summary>
+        /// The value Position had when the current line began. Between the two halves of a CR LF
+        /// pair it points at the LF, and it moves past the LF once that is read.
+        /// </summary>
+        public int LineStart
+        {
+            get { return _lineStart; }
+        }
+
+        private void TrackLine(int ch)
+        {
+            if (ch == -1)
+            {
+                return;
+            }
+
+            // The line was already counted at the CR, so an LF straight after it only moves the
+            // start of the line.
+            bool endsPair = (ch == '\n' && _afterReturn);
+            _afterReturn = (ch == '\r');
+
+            if (ch != '\r' && ch != '\n')
+            {
+                return;
+            }
+
+            if (!endsPair)
+            {
+                _lineIndex++;
+            }
+            _lineStart = _position;
         }
     }
 
